CompressedArchive always ignores case when it looks up an entry by name. If an archive holds both "Data" and "data", only the first of the two can ever be extracted, and asking for the other silently returns the wrong contents. A caller should be able to choose exact, case-sensitive name matching when opening an archive, from a stream or from a byte array, and to read back which matching an archive uses. The choice must cover both forms of GetUncompressedFile. Code that does not ask for it must keep today's case-insensitive behaviour.

Both GetUncompressedFile methods find their entry the same way. They call GetNextEntry in a loop and stop at the first entry for which String.Compare, called with true as its third argument, returns 0. That argument means ignore case, and it is hard-coded. The private ExtractFile method has a third copy of the same loop, with the same hard-coded argument.

Entry names in a zip archive are plain stored strings, and nothing in the format prevents two of them from differing only in case. Archives built on a case-sensitive file system can easily contain such a pair. For those archives the loop is wrong in an unpleasant way: it does not fail, it stops at whichever entry comes first and hands over that entry's contents.

Take an archive whose entries are "Data" and then "data". GetUncompressedFile("data") compares "data" with "Data" while ignoring case, gets 0 and breaks out of the loop on the first entry. The caller receives the bytes of "Data". Asking for "Data" gives the same bytes, so the second entry is unreachable by any spelling of its name.

This matters for a usage pattern that already exists in the program. The client calls GetFilenames and also calls GetUncompressedFile(entry), so it probably loops over the listed names and extracts each one. With the archive above, such a loop would process the contents of "Data" twice and never see those of "data", with no exception to reveal it.

I cannot simply switch the comparison to an exact one. The same client asks for the fixed name "data", and an archive that stores it as "Data" or "DATA" works today only because case is ignored. Callers may rely on that tolerance without knowing it, so exact matching has to be something they ask for, and the default has to stay as it is.

Another possibility is to keep ignoring case but prefer an exact match when there is one. I decide against it for two reasons. It changes what existing callers get for archives with such pairs, and a caller who wants an exact name would still be given a differently spelled entry when the exact one is absent. The ZipInputStream is also read forwards, so falling back to an earlier entry would need a second pass over the buffer.

The next question is where the choice belongs. A flag on each GetUncompressedFile call would work, but the right answer depends on how the archive was built, not on the individual file being fetched. I therefore make it part of constructing the object. Each public constructor gets a companion that takes a caseSensitive argument, and the existing constructors chain to it with false. A null buffer still ends in the same ArgumentNullException with the same parameter name, because that check now runs in the constructor they chain to.

The setting lives in m_caseSensitive and can be read through a CaseSensitive property without a setter. Code that is handed an archive can then find out which rule applies. I leave out a setter on purpose: if the rule could change halfway through, the same name could give different contents from the same object, which is close to the confusion I want to remove.

With three copies of the loop, adding a condition to each would invite them to drift apart. I move the loop into one private method, FindEntry, which returns the first matching entry or null. Its result has the same meaning as the entry variable has after the present loop, so the existing entry != null tests that follow stay correct. The stream is also left at the same place, positioned on the matching entry and ready to be read.

ExtractFile is static, so it cannot read the field. I give it a caseSensitive parameter and pass that on to FindEntry. The method is private, so no code outside the class can depend on its signature. The lookup stays inside its try block, which means that an exception from GetNextEntry is caught there just as it is now.

For the exact comparison I use String.CompareOrdinal rather than String.Compare with false. String.Compare in this form follows the current culture's rules, which can treat strings with different characters as equal, while an ordinal comparison looks only at character values. The case-insensitive branch keeps the present call exactly, including its dependence on culture, because replacing it could change matches for existing callers on some systems.

With the new code, the archive holding "Data" and "data" behaves as follows. Opened without the option, GetUncompressedFile("data") still stops at "Data", as today. Opened with caseSensitive set to true, the comparison of "data" with "Data" is not 0, so FindEntry moves on, reaches "data" and returns that entry. A request for "Data" returns the first entry, so both files can be extracted.

The stricter rule has a cost that callers should expect. If the only entry is "Readme.txt", a request for "README.TXT" finds it today and still does by default. In case-sensitive mode FindEntry runs to the end and returns null. The stream overload then skips the block that copies data, so it writes nothing, and the byte array overload leaves byUncompressedData at null. That is how a name that is missing altogether is handled now, so I add no new exception. Two entries with exactly the same name still resolve to the first one in either mode.

A test should build an in-memory archive with "Data" and "data" holding different contents, and open it through both constructor types. In case-sensitive mode each name must yield its own contents from both GetUncompressedFile overloads, and a third spelling such as "DATA" must yield null from one and an empty stream from the other. By default, all three spellings must yield the first entry's contents, which pins down compatibility. It is also worth asserting that CaseSensitive is false for the one-argument constructors and reflects the argument for the others.

@@ -14,16 +14,41 @@
 	public class CompressedArchive
 	{
 		private byte[] m_compressedBuffer = null;
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="compressedBuffer">A previously compressed buffer of data, which consists
-		/// of the filenames of the input files, and the original contents of those files.</param>
-		public CompressedArchive(Stream compressedBuffer)
+		private bool m_caseSensitive = false;
+
+		/// <summary>
+		/// Whether the case of a filename has to match when a file is looked up in the archive.
+		/// If false, the first entry whose name matches regardless of case is used. If true,
+		/// only an entry with exactly the specified name is used, so that files whose names
+		/// differ only in case can each be extracted.
+		/// </summary>
+		public bool CaseSensitive
+		{
+			get { return m_caseSensitive; }
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="compressedBuffer">A previously compressed buffer of data, which consists
+		/// of the filenames of the input files, and the original contents of those files.</param>
+		public CompressedArchive(Stream compressedBuffer) : this(compressedBuffer, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="compressedBuffer">A previously compressed buffer of data, which consists
+		/// of the filenames of the input files, and the original contents of those files.</param>
+		/// <param name="caseSensitive">True if filenames must match exactly when a file is
+		/// looked up, false if their case is ignored.</param>
+		public CompressedArchive(Stream compressedBuffer, bool caseSensitive)
 		{
 			if (compressedBuffer == null)
 				throw new ArgumentNullException("compressedBuffer");
+
+			m_caseSensitive = caseSensitive;
 
 			// Read data from the source stream into this memorystream.
 			MemoryStream s = new MemoryStream();
@@ -41,11 +66,23 @@
 		/// </summary>
 		/// <param name="compressedBuffer">A previously compressed buffer of data, which consists
 		/// of the filenames of the input files, and the original contents of those files.</param>
-		public CompressedArchive(byte[] compressedBuffer)
+		public CompressedArchive(byte[] compressedBuffer) : this(compressedBuffer, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="compressedBuffer">A previously compressed buffer of data, which consists
+		/// of the filenames of the input files, and the original contents of those files.</param>
+		/// <param name="caseSensitive">True if filenames must match exactly when a file is
+		/// looked up, false if their case is ignored.</param>
+		public CompressedArchive(byte[] compressedBuffer, bool caseSensitive)
 		{
 			if (compressedBuffer == null)
 				throw new ArgumentNullException("compressedBuffer");
 
+			m_caseSensitive = caseSensitive;
 			m_compressedBuffer = compressedBuffer;
 		}
 
@@ -97,11 +134,7 @@
 			{
 				MemoryStream s = new MemoryStream(m_compressedBuffer);
 				ZipInputStream zipStream = new ZipInputStream(s);
-				ZipEntry entry = null;
-
-				while ((entry = zipStream.GetNextEntry()) != null)
-					if (String.Compare(Filename, entry.Name, true) == 0)
-						break;
+				ZipEntry entry = FindEntry(zipStream, Filename, m_caseSensitive);
 
 				if (entry != null)
 				{
@@ -120,16 +153,41 @@
 			}
 		}
 
-		private static void ExtractFile(Stream ZipFile, Stream OutputStream, string Filename)
+		/// <summary>
+		/// Moves the zip stream forward to the first entry with the specified filename, so that
+		/// the contents of that entry can be read from the stream.
+		/// </summary>
+		/// <param name="zipStream">The stream to search, from its current position.</param>
+		/// <param name="filename">The name of an input file in the compressed archive.</param>
+		/// <param name="caseSensitive">Whether the case of the filename has to match.</param>
+		/// <returns>The matching entry, or null if there is none.</returns>
+		private static ZipEntry FindEntry(ZipInputStream zipStream, string filename, bool caseSensitive)
+		{
+			ZipEntry entry = null;
+
+			while ((entry = zipStream.GetNextEntry()) != null)
+				if (IsSameFilename(filename, entry.Name, caseSensitive))
+					break;
+
+			return entry;
+		}
+
+		private static bool IsSameFilename(string filename, string entryName, bool caseSensitive)
+		{
+			// An exact match must not depend on the rules of the current culture.
+			if (caseSensitive)
+				return String.CompareOrdinal(filename, entryName) == 0;
+
+			return String.Compare(filename, entryName, true) == 0;
+		}
+
+		private static void ExtractFile(Stream ZipFile, Stream OutputStream, string Filename, bool caseSensitive)
 		{
 			ZipInputStream zipStream = new ZipInputStream(ZipFile);
-			ZipEntry entry = null;
-
-			try
-			{
-				while ((entry = zipStream.GetNextEntry()) != null)
-					if (String.Compare(Filename, entry.Name, true) == 0)
-						break;
+
+			try
+			{
+				ZipEntry entry = FindEntry(zipStream, Filename, caseSensitive);
 
 				if (entry != null)
 				{
@@ -164,12 +222,9 @@
 				ZipInputStream zipStream = new ZipInputStream(s);
 
 				byte[] byUncompressedData = null;
-				ZipEntry entry = null;
 
 				// Iterate through archive to find specified filename
-				while ((entry = zipStream.GetNextEntry()) != null)
-					if (string.Compare(filename, entry.Name, true) == 0)
-						break;
+				ZipEntry entry = FindEntry(zipStream, filename, m_caseSensitive);
 
 				if (entry != null)
 				{
